When a persisted Web Content view item is judged stale, the check only answers true or false. The workspace plugin and tests cannot tell whether the workspace id was missing, was malformed or belonged to another workspace, or whether the fingerprint was absent or changed. Callers need a readable reason for a stale result so rebuilds can be diagnosed. The plain true/false answers must stay as they are.

`IsCurrent` folds seven separate failure conditions into a single `false`. It returns `false` when the persisted map is null or the expected fingerprint is empty, and for three different workspace-id problems, which share one combined `if`: a missing key, a value that does not parse as a Guid, and a Guid that differs from `workspaceId`. It also returns `false` when the fingerprint key is missing or differs ordinally. The workspace plugin calls it to decide whether to rebuild the child view. From its result alone nobody can tell whether a view was replaced because of a variant switch, a reused item id, or a hand-damaged persisted value. Those are exactly the cases the class comment says must converge.

I want the failing condition to come with a message, without disturbing current callers. The existing three-argument signature is what the plugin and the rules tests call, and the tests assert its plain results. So it stays, and it delegates to a new overload that adds an `out string staleReason`. One alternative is to throw on malformed data, but that would turn a "not current, rebuild" answer into a failure. The plugin relies on a boolean to converge, so throwing is wrong. Another alternative is to return an enum. That would add a type that callers must map to text anyway, and the goal here is a message someone can read.

To produce a distinct message, the combined workspace-id `if` has to be split into three checks, and the final `string.Equals` becomes an explicit branch. The null map and the empty fingerprint also get separate messages. The order of the checks is unchanged, so the first failing condition is the same one that decides the result today. Every path that returned `false` still does, and the one path that returned `true` still does, with `staleReason` set to null. Messages name the keys through `WorkspaceIdKey` and `FingerprintKey`, so they cannot drift from the persisted property names. The case-insensitive lookup in `TryGet` is untouched, so a key persisted as "workspaceid" is still found before any message is built.

Two examples. Take a map of WorkspaceId = "not a guid" and DefinitionFingerprint = "abc", checked against "abc". It returns `false` today and still returns `false`. It now also reports "The persisted 'WorkspaceId' value 'not a guid' is not a valid Guid." Take a map that matches the id but holds fingerprint "abc", checked against "ABC". It stays `false` and now reports that the persisted 'DefinitionFingerprint' 'abc' differs from the published 'ABC'. A fully matching map still gives `true` and a null reason.

Edge cases: a key present with a null value reaches `Guid.TryParse` as null, fails, and is reported with empty quotes rather than throwing. Tests should pin a null reason on the current path and a non-null reason on each failing path. In particular they should show that the id-mismatch message names both Guids. The existing assertions through the three-argument overload must keep passing unchanged.

@@ -27,26 +27,64 @@
         /// </summary>
         public static bool IsCurrent(IDictionary<string, string> persistedProperties, Guid workspaceId, string expectedFingerprint)
         {
+            return IsCurrent(persistedProperties, workspaceId, expectedFingerprint, out _);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCurrent(IDictionary{string, string}, Guid, string)"/>, additionally
+        /// explaining why a persisted view item is considered stale.
+        /// </summary>
+        /// <param name="staleReason">
+        /// <c>null</c> when the view item is current; otherwise a message naming the first check that failed.
+        /// </param>
+        public static bool IsCurrent(IDictionary<string, string> persistedProperties, Guid workspaceId, string expectedFingerprint, out string staleReason)
+        {
             // A missing persisted map or expected fingerprint never counts as current.
-            if (persistedProperties == null || string.IsNullOrEmpty(expectedFingerprint))
+            if (persistedProperties == null)
             {
+                staleReason = "The view item has no persisted properties.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(expectedFingerprint))
+            {
+                staleReason = $"The workspace publication for {workspaceId} has no '{FingerprintKey}' to compare against.";
                 return false;
             }
 
             // The workspace id must be present, parse as a Guid and equal the given id.
-            if (!TryGet(persistedProperties, WorkspaceIdKey, out string persistedWorkspaceId) ||
-                !Guid.TryParse(persistedWorkspaceId, out Guid persistedId) ||
-                persistedId != workspaceId)
+            if (!TryGet(persistedProperties, WorkspaceIdKey, out string persistedWorkspaceId))
             {
+                staleReason = $"The persisted '{WorkspaceIdKey}' property is missing.";
+                return false;
+            }
+
+            if (!Guid.TryParse(persistedWorkspaceId, out Guid persistedId))
+            {
+                staleReason = $"The persisted '{WorkspaceIdKey}' value '{persistedWorkspaceId}' is not a valid Guid.";
+                return false;
+            }
+
+            if (persistedId != workspaceId)
+            {
+                staleReason = $"The view item was authored for workspace {persistedId}, not {workspaceId}.";
                 return false;
             }
 
             if (!TryGet(persistedProperties, FingerprintKey, out string persistedFingerprint))
             {
+                staleReason = $"The persisted '{FingerprintKey}' property is missing.";
                 return false;
             }
 
-            return string.Equals(persistedFingerprint, expectedFingerprint, StringComparison.Ordinal);
+            if (!string.Equals(persistedFingerprint, expectedFingerprint, StringComparison.Ordinal))
+            {
+                staleReason = $"The persisted '{FingerprintKey}' '{persistedFingerprint}' differs from the published '{expectedFingerprint}'.";
+                return false;
+            }
+
+            staleReason = null;
+            return true;
         }
 
         /// <summary>
